Section search loses or truncates matches when a section's name path and code path do not line up. If the codes are missing or too short, a nested section gets no child name and drops out of the results. Paths of different lengths, or of more than five levels, show only their first two levels. A section with no code at all can also stop the remaining matches from being labelled. Every nested match should be listed with all the levels its paths describe, using whichever codes and names exist. Labels for complete, equal paths of up to five levels must stay as they are.

Each search result is described by two '>'-separated strings: `SecNameCSVHIerarchy` for names and `SecCodeCSVHIerarchy` for codes. The present loop splits both, trims the parts and writes "code name" labels into up to five properties, from `ParentSectionname` down to `SubSubSubChildSectionname`. This works when the two paths have the same length and that length is between two and five. Outside that range the loop quietly gives up part of the information.

The most damaging case is the early `continue`. It fires when either array has one entry or fewer, so a short code path counts as much as a short name path. `ChildSectionname` is then never assigned by the loop, and the `return` statement keeps only wrappers that have a child name. A section that matched the search and really is nested therefore drops out of the results because its codes are incomplete. The user cannot tell this apart from a search that found nothing.

Take the name path "Deck > Hatch > Cover" with a blank code path and the section's own `Code` equal to "1.2.3". The present lines build a one-entry code array from `Code`, set the parent to "1.2.3 Deck" and continue, so the section is filtered out. The label is wrong as well, because "1.2.3" is the code of the cover and not of the deck. With the new lines the parent is "Deck", the child is "Hatch" and the sub child is "1.2.3 Cover", and the section stays in the list.

That example settles how the fallback has to work. The section's own name or code describes the section itself, which is the last level of its path. When one path is blank and the other is not, I place the own value on the last level and leave the ancestors with whatever the other path gives them. When both paths are blank there is only one level, so the result is still the own code followed by the own name, as it is today.

There is a second failure in the same lines. If the code path is blank and `Code` is null, the array holds a null and the trimming loop calls `Trim()` on it. That throws in the middle of the `foreach`, so no later wrapper receives its labels. The method does go on to the filter after a failure, as the comment above `IsBusy = false` says, so those later wrappers are most likely dropped too. One section without a code can cost the user every match that follows it. The new code trims null-safely and builds the label from the parts that have text.

The third weakness is the set of exact length checks. Levels three to five are filled only when both arrays have exactly three, exactly four or exactly five entries. With names "Deck > Hatch > Cover" and codes "1 > 1.2", the present lines give "1 Deck" and "1.2 Hatch" and say nothing about the cover, which may be the very thing the user searched for. The new lines add "Cover" as the sub child, without a code because none is recorded for it.

When both paths are present but differ in length, I align them from the root. Both strings list ancestors first, so the first name and the first code belong to the same level, and a short path most plausibly lacks its tail. Aligning from the end would attach the code "1.2" to the cover in the last example and change labels that are right today. The longer path decides the depth. If the codes run longer than the names, the extra level shows the code alone, which still tells the user where the section sits.

Depth beyond five needs a decision, because the loop has only five label properties to fill. Adding a sixth would mean changing the wrapper and probably the page that displays it, and it would only move the limit. Instead I fold everything from the fifth level onwards into the fifth label, joined with " > ". For names "A > B > C > D > E > F" and codes "1 > 2 > 3 > 4 > 5 > 6", the present lines fill only "1 A" and "2 B". The new lines also give "3 C" and "4 D", and the last label becomes "5 E > 6 F".

I considered simply relaxing the conditions, turning each equality into "at least" and moving the `continue`. That would cover longer equal paths, but every label would still need its own bounds check on two arrays, and the own-code fallback would still land on the wrong level. Working out one list of finished labels first, and then copying that list into the properties, keeps the pairing rules in one place and makes the copying trivial.

For that reason the work is split into small private helpers: one splits and trims a path, one puts the own value on the last level, one joins a code and a name, one builds the label list, and one assigns it to the wrapper. They take plain strings and lists where they can, so the rules do not depend on the service or on the state of the page. Nothing public changes. The view model is registered for navigation together with `SearchSectionPage`, and that registration is unaffected.

The filter on `ChildSectionname` stays. It exists to leave out sections that stand at the top level alone, and that is still sensible. What changes is which wrappers have a child name to begin with, so some searches return more rows than before. A path whose second level is blank in both strings, such as "Deck > > Cover" with "1 > > 1.2.3", is still dropped, because its child label is empty. I leave that alone, since there is no text to show for that level, and I say so in the comment above the `return`.

One small visible difference comes from joining only the parts that have text. At present an empty code entry inside an otherwise equal path produces a label with a leading space, and an empty name entry produces one with a trailing space. The new labels carry neither. For complete paths the output is identical: "Deck > Hatch > Cover" with "1 > 1.2 > 1.2.3" still gives "1 Deck", "1.2 Hatch" and "1.2.3 Cover".

The comments have to follow the behaviour. The file header speaks of splitting the paths, and the summary of `LoadItemsAsync` mentions only the two-level condition. Both should say that incomplete paths are accepted and that the labels stop at five. How the page lays out a long folded fifth label still has to be checked, since a very deep path may need wrapping or truncation there.

Tests should go through the list loading with a stubbed service and look at the labels of the returned wrappers. They should pin equal paths of two, three, four and five levels to today's labels, then cover a blank code path, a code path shorter than the names, one longer than the names, and a six-level path that folds. One more case deserves its own test: a section with a null `Code` and no code path, followed by an ordinary section, where the ordinary one must still come back fully labelled. A section with a single name and a single code must remain absent.

@@ -2,8 +2,9 @@
  * Provides a search page over the template sections of one vessel visit, and lets the user open
  * the sections it finds. Initialize reads the visit id from the navigation parameters, loads the
  * visit, works out whether it may be edited and reads its completion level. LoadItemsAsync then
- * supplies the list items: it queries the sections that match the search text and splits each
- * one's '>'-separated name and code paths into display levels. The search and clear commands
+ * supplies the list items: it queries the sections that match the search text and pairs each
+ * one's '>'-separated name and code paths into at most five display levels, accepting paths that
+ * are missing or differ in length. The search and clear commands
  * change the stored text and rerun base.Initialize, and blanking the text through the property
  * starts AutoRefresh. The page also hosts summary and comments popup view models, deletes the
  * report, and navigates to the edit, inspection and question pages.
@@ -58,6 +59,18 @@
         /// it stays null until Initialize has found the VstId key.
         /// </summary>
         private string vstId;
+        /// <summary>
+        /// Separates the levels inside the name and code paths of a section.
+        /// </summary>
+        private const char HierarchySeparator = '>';
+        /// <summary>
+        /// Placed between the levels that are folded into the last display level.
+        /// </summary>
+        private const string FoldedLevelSeparator = " > ";
+        /// <summary>
+        /// Number of level names a section wrapper can show, from parent to the deepest child.
+        /// </summary>
+        private const int MaxDisplayLevels = 5;
         #endregion
         #region Properties
         public int CompletionPercentage
@@ -248,7 +261,8 @@
         }
 
         /// <summary>
-        /// Builds wrappers for the sections whose hierarchy has at least two levels.
+        /// Builds wrappers for the sections whose hierarchy has at least two levels. The longer of
+        /// the name path and the code path decides how many levels a section has.
         /// </summary>
         protected override async Task<List<InspectionTemplateSectionWrapper>> LoadItemsAsync()
         {
@@ -286,57 +300,14 @@
                     {
                         foreach (var item in sectionWrapperList)
                         {
-                            var strSecNameCSVHIerarchy = item.Entity.SecNameCSVHIerarchy;
-                            var strSeccodeCSVHIerarchy = item.Entity.SecCodeCSVHIerarchy;
-                            // A section without a name path is treated as a single level made of
-                            // its own name, and the same holds for codes, so both arrays always
-                            // have at least one entry.
-                            var strParentChild = !string.IsNullOrWhiteSpace(strSecNameCSVHIerarchy) ? strSecNameCSVHIerarchy.Split('>') : new string[] { item.Entity.Name };
-                            var strCodeParentChild = !string.IsNullOrWhiteSpace(strSeccodeCSVHIerarchy) ? strSeccodeCSVHIerarchy.Split('>') : new string[] { item.Entity.Code };
-                            // Trimming removes the spaces around each '>'. For example, names
-                            // "Deck > Hatch > Cover" with codes "1 > 1.2 > 1.2.3" become Parent "1
-                            // Deck", Child "1.2 Hatch" and SubChild "1.2.3 Cover".
-                            for (int i = 0; i < strParentChild.Length; i++)
-                            {
-                                strParentChild[i] = strParentChild[i].Trim();
-                            }
-
-                            for (int i = 0; i < strCodeParentChild.Length; i++)
-                            {
-                                strCodeParentChild[i] = strCodeParentChild[i].Trim();
-                            }
+                            // For example, names "Deck > Hatch > Cover" with codes
+                            // "1 > 1.2 > 1.2.3" become Parent "1 Deck", Child "1.2 Hatch" and
+                            // SubChild "1.2.3 Cover".
+                            var levelNames = BuildLevelNames(item.Entity.SecNameCSVHIerarchy, item.Entity.SecCodeCSVHIerarchy,
+                                item.Entity.Name, item.Entity.Code);
 
                             
-                            if (strParentChild.Any() && strCodeParentChild.Any())
-                            {
-                                item.ParentSectionname = strCodeParentChild[0] + " " + strParentChild[0];
-                                // With fewer than two levels in either path, only the parent name
-                                // is set and the child name is not assigned here.
-                                if (strParentChild.Count() <= 1 || strCodeParentChild.Length <= 1)
-                                    continue;
-                                item.ChildSectionname = strCodeParentChild[1] + " " + strParentChild[1];
-                                // Deeper levels are filled only when the name path and the code
-                                // path have the same length of three, four or five. Mismatched
-                                // lengths, or six or more levels, fill only the parent and child
-                                // names.
-                                if (strParentChild.Length == 3 && strCodeParentChild.Length == 3)
-                                {
-                                    item.SubChildSectionname = strCodeParentChild[2] + " " + strParentChild[2];
-                                }
-
-                                if (strParentChild.Length == 4 && strCodeParentChild.Length == 4)
-                                {
-                                    item.SubChildSectionname = strCodeParentChild[2] + " " + strParentChild[2];
-                                    item.SubSubChildSectionname = strCodeParentChild[3] + " " + strParentChild[3];
-                                }
-
-                                if (strParentChild.Length == 5 && strCodeParentChild.Length == 5)
-                                {
-                                    item.SubChildSectionname = strCodeParentChild[2] + " " + strParentChild[2];
-                                    item.SubSubChildSectionname = strCodeParentChild[3] + " " + strParentChild[3];
-                                    item.SubSubSubChildSectionname = strCodeParentChild[4] + " " + strParentChild[4];
-                                }
-                            }
+                            SetLevelNames(item, levelNames);
                         }
                     }
                 }
@@ -351,7 +322,8 @@
             // a search has run.
             IsBusy = false;
             // Only wrappers with a child name are kept, so matches that stand at the top level
-            // alone are dropped from the results.
+            // alone, or whose second level has neither a code nor a name, are dropped from the
+            // results.
             return sectionWrapperList?.Where(x => !string.IsNullOrWhiteSpace(x.ChildSectionname)).ToList();
         }
         /// <summary>
@@ -376,6 +348,81 @@
             }
         }
         #region Private Methods
+        /// <summary>
+        /// Pairs the name path and the code path level by level, starting at the root, and returns
+        /// between one and MaxDisplayLevels names. Deeper levels are folded into the last one.
+        /// </summary>
+        private static List<string> BuildLevelNames(string namePath, string codePath, string ownName, string ownCode)
+        {
+            var names = SplitHierarchyPath(namePath);
+            var codes = SplitHierarchyPath(codePath);
+            var depth = Math.Max(1, Math.Max(names.Length, codes.Length));
+            // The section's own name and code describe its last level, so they stand in for a
+            // missing path there and not at the root.
+            if (names.Length == 0)
+            {
+                names = PlaceOnLastLevel(ownName, depth);
+            }
+            if (codes.Length == 0)
+            {
+                codes = PlaceOnLastLevel(ownCode, depth);
+            }
+
+            var levelNames = new List<string>();
+            for (int i = 0; i < depth; i++)
+            {
+                // The shorter path has no entry for the deepest levels; the other one is used
+                // alone there.
+                levelNames.Add(JoinCodeAndName(i < codes.Length ? codes[i] : null, i < names.Length ? names[i] : null));
+            }
+
+            if (levelNames.Count > MaxDisplayLevels)
+            {
+                var foldedLevels = levelNames.Skip(MaxDisplayLevels - 1).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                levelNames = levelNames.Take(MaxDisplayLevels - 1).ToList();
+                levelNames.Add(string.Join(FoldedLevelSeparator, foldedLevels));
+            }
+            return levelNames;
+        }
+        /// <summary>
+        /// Splits a path and trims the spaces around each separator; a blank path has no levels.
+        /// </summary>
+        private static string[] SplitHierarchyPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new string[0];
+            }
+            return path.Split(HierarchySeparator).Select(x => x.Trim()).ToArray();
+        }
+        private static string[] PlaceOnLastLevel(string value, int depth)
+        {
+            var levels = new string[depth];
+            levels[depth - 1] = value?.Trim();
+            return levels;
+        }
+        /// <summary>
+        /// Leaves out a blank code or name together with the space that would separate them.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            return string.Join(" ", new string[] { code, name }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+        /// <summary>
+        /// Copies the level names to the wrapper; levels the section does not have are not assigned.
+        /// </summary>
+        private static void SetLevelNames(InspectionTemplateSectionWrapper wrapper, List<string> levelNames)
+        {
+            wrapper.ParentSectionname = levelNames[0];
+            if (levelNames.Count > 1)
+                wrapper.ChildSectionname = levelNames[1];
+            if (levelNames.Count > 2)
+                wrapper.SubChildSectionname = levelNames[2];
+            if (levelNames.Count > 3)
+                wrapper.SubSubChildSectionname = levelNames[3];
+            if (levelNames.Count > 4)
+                wrapper.SubSubSubChildSectionname = levelNames[4];
+        }
         /// <summary>
         /// Opens the summary popup for the tapped visit; a payload that is not a VesVisit leaves
         /// SelectedVesVisit null.
